The three order request reads (top 100, by id, by tracking and patient number) each spell out the same column list and table. A column added to one but forgotten in another would come back silently empty. Keep that list in one place, with the same rows and values returned.

GetTop100Async, GetOrderRequestByIdAsync and GetOrderRequestByTrackingNumberPatientNumberAsync all read into OrderRequestDbAdapter, and each carries its own copy of the eight column names and of FROM OrderRequests. The only real differences are TOP 100 in the first and the WHERE clause in the other two. Dapper matches columns to properties by name and says nothing about a property that has no column, so if the copies drift apart, the same row gives a filled object through one read and a partly default one through another, with no error.

I put the shared text, from the first column to the table name, in one private constant, OrderRequestSelectBody, and let each method add its own start and end. Starting the constant after SELECT is what lets the top-100 read use it too; a constant holding the whole SELECT would fit only the two single-row lookups. I also considered a helper that takes a condition string and runs the query, but that would pass SQL fragments around at run time. Joining constants keeps each sql a const string, and the parameters stay as they are.

For id 42, the present text is a line break, SELECT with the eight columns, FROM OrderRequests, then WHERE OrderRequestId = @OrderRequestId, with 42 bound as a parameter. The new text is the same statement without the leading line break, and 42 is bound in the same way. The top-100 read likewise still sends SELECT TOP 100, the same columns in the same order, and no WHERE. The detail to watch is the join: the constant ends right after the table name, so each WHERE has to begin on a new line, or it would run into OrderRequests.

Signatures and results do not change, so callers should notice nothing. A test against a database should store one request with status details, an order id and evaluated data, read it through all three methods, and check that every property agrees.

@@ -339,14 +339,19 @@
             }
 
             /// <summary>
+            /// The columns OrderRequestDbAdapter needs and the table they come from, shared by
+            /// every order request read; each query adds its own SELECT and WHERE around it.
+            /// </summary>
+            private const string OrderRequestSelectBody = @"OrderRequestId, TrackingNumber, PatientNumber, Status, StatusDetailsJson, OrderId, EvaluatedDataJson, LastUpdatedUtc
+FROM OrderRequests";
+
+            /// <summary>
             /// Each row is read into an adapter that still holds JSON text, then converted into a
             /// plain OrderRequest.
             /// </summary>
             public async Task<List<OrderRequest>> GetTop100Async(SqlConnection connection)
             {
-                const string sql = @"
-SELECT TOP 100 OrderRequestId, TrackingNumber, PatientNumber, Status, StatusDetailsJson, OrderId, EvaluatedDataJson, LastUpdatedUtc
-FROM OrderRequests";
+                const string sql = "SELECT TOP 100 " + OrderRequestSelectBody;
                 var result = await connection.QueryAsync<OrderRequestDbAdapter>(sql);
                 return result
                     .Select(a => a.GetOrderRequest())
@@ -355,9 +360,7 @@
 
             public async Task<OrderRequest> GetOrderRequestByIdAsync(SqlConnection connection, int orderRequestId)
             {
-                const string sql = @"
-SELECT OrderRequestId, TrackingNumber, PatientNumber, Status, StatusDetailsJson, OrderId, EvaluatedDataJson, LastUpdatedUtc
-FROM OrderRequests
+                const string sql = "SELECT " + OrderRequestSelectBody + @"
 WHERE OrderRequestId = @OrderRequestId";
                 // QuerySingleOrDefault returns null when no row matches, and the ?. below passes
                 // that on as a null result.
@@ -391,9 +394,7 @@
             /// </summary>
             public async Task<OrderRequest> GetOrderRequestByTrackingNumberPatientNumberAsync(SqlConnection connection, int trackingNumber, int patientNumber)
             {
-                const string sql = @"
-SELECT OrderRequestId, TrackingNumber, PatientNumber, Status, StatusDetailsJson, OrderId, EvaluatedDataJson, LastUpdatedUtc
-FROM OrderRequests
+                const string sql = "SELECT " + OrderRequestSelectBody + @"
 WHERE TrackingNumber = @TrackingNumber AND PatientNumber = @PatientNumber";
                 var result = await connection.QuerySingleOrDefaultAsync<OrderRequestDbAdapter>(sql, new
                 {
